The three parse loops in ReplayRoundNotify each repeat the same switch over key bytes: the UserData, OldRound and NewRound cases and the unknown-field skip. The two bounded readers also repeat the whole loop and the final "Read past max limit" check word for word. Any change to how a field is read has to be made three times, and the copies can drift apart. Field handling should live in one place and the bounded-read logic in another. Accepted bytes, decoded values, exceptions and their messages must stay exactly as they are.

Right now `Deserialize(Stream, ReplayRoundNotify)`, `DeserializeLengthDelimited(Stream, ReplayRoundNotify)` and `DeserializeLength(Stream, int, ReplayRoundNotify)` each contain a full copy of the same switch. Key byte 8 reads `UserData` with `ProtocolParser.ReadUInt32`. Key bytes 16 and 24 read `OldRound` and `NewRound` with `ProtocolParser.ReadUInt64` cast down to int. The default branch decodes a full key with `ProtocolParser.ReadKey`, rejects field 0 with "Invalid field id: 0, something went wrong in the stream", and otherwise calls `ProtocolParser.SkipKey`. Only the first copy carries the comments that explain the key bytes and the sign-extension cast, so a reader of the other two has to notice that they are identical.

The loops themselves differ in only two respects. The unbounded one breaks when `ReadByte` returns -1. The two bounded ones throw `EndOfStreamException` in that case, run while `stream.Position` is below an absolute end, and afterwards throw "Read past max limit" if the position is not exactly on that end. The two bounded loops are identical apart from the variable name (`length` in one, `limit` in the other). The only real difference between those two methods is how they compute the end. One reads a varint prefix and adds `stream.Position`. The other adds the caller's `length` to `stream.Position`.

I will split this along those lines. A private helper takes the stream, the key byte already read and the instance, and performs the switch. Each case ends in `return` instead of `continue`, so the caller's loop simply moves on to the next key. The switch's comments move into that helper, so they now cover the single place where fields are read. A second private helper takes an absolute end position and runs the bounded loop: end-of-stream check, field dispatch, and the final exact-position check. The overrun comment from the length-delimited reader goes with it. After that, the length-delimited reader only reads the prefix, adds the position and hands over to the bounded helper. The caller-given-length reader computes `limit` and hands over too. The unbounded reader keeps its own short loop and calls the field helper.

The code suggests another way. `DeserializeLengthDelimited` could read the prefix and then call the existing `DeserializeLength(stream, length, instance)`. I am not doing that because the prefix is read as a `uint` and stored in a `long`, while `DeserializeLength` takes an `int`. A prefix above `int.MaxValue` would wrap to a negative count under that cast. The limit would then fall below the current position, the loop would not run, and the final check would throw "Read past max limit" with nothing read. Today such a prefix yields a large positive end instead. Passing the absolute end as a `long` to the shared helper avoids that narrowing entirely and keeps both entry points as they are. I also keep the unbounded reader off the bounded helper. It never touches `Position`, so it works on streams that cannot report one, and routing it through a position-based loop would break that.

The helpers stay private and non-public names stay untouched. Every public `Deserialize*` and `Serialize*` signature keeps its shape. The replayer builds a `ReplayRoundNotify` and sends `SerializeToBytes(notify)`, and the tests map raw byte arrays through `ReplayRoundNotify.Deserialize` and compare the three properties. Both paths keep compiling and behaving the same. Serialization is not touched at all.

Example: take the length-delimited bytes 06 08 01 10 02 18 03 at position 0. Today the prefix reads 6, the position after it is 1, and the end is 7. The loop reads key 8 and value 1, key 16 and value 2, key 24 and value 3, stops at position 7, passes the exact check, and returns UserData 1, OldRound 2, NewRound 3. With the new helpers the prefix and end are computed the same way. `DeserializeUntil` runs the same loop to 7, `ReadField` assigns the same values, and the result is identical.

Second example: the bare body 08 05 20 07 fed to `Deserialize(byte[])`. Today key 8 sets UserData to 5. Key byte 0x20 is not a known case, so `ReadKey` decodes field 4, wire type varint, and `SkipKey` consumes the 07. `ReadByte` then returns -1 and the loop breaks. With the new code, `ReadField` takes exactly the same default branch and the outer loop breaks the same way. UserData is 5 and both rounds stay 0.

Edge cases all survive. A zero key byte still reaches the default branch, decodes to field 0 and throws the same message. In the bounded paths a truncated stream still throws `EndOfStreamException` from the loop, because that check stays in the caller and not in the field helper. The field helper must not swallow the -1 case. It is only ever called with a real byte, and the `(byte)keyByte` cast behaves as before. A field whose value runs past the end still leaves `Position` beyond the limit, so the final check still throws "Read past max limit". Negative rounds still come back through the same `(int)` cast of the 64-bit read.

Tests should pin the behaviour that the three copies used to share and that could now drift only in one place. Round-trip a message with a negative `OldRound` through every entry point. Check that a stream with an unknown field is read identically by the unbounded and bounded readers. Check that a length-delimited message with a prefix one byte short of a field's value still fails with "Read past max limit" rather than returning partial data.

That leaves three thin entry points over two helpers. The switch exists once, with its comments, and the bounded loop exists once, with its overrun comment.

@@ -71,32 +71,7 @@
         if (keyByte == -1)
           break;
         
-        // Key bytes 8, 16 and 24 are fields 1, 2 and 3, all varints (field × 8 + wire type 0).
-        switch (keyByte)
-        {
-          
-          case 8:
-            instance.UserData = ProtocolParser.ReadUInt32(stream);
-            continue;
-          case 16:
-            // The 64-bit value is cast down to int. A round written as -1 is sign-extended to all
-            // ones and reads back as -1.
-            instance.OldRound = ((int)ProtocolParser.ReadUInt64(stream));
-            continue;
-          case 24:
-            instance.NewRound = ((int)ProtocolParser.ReadUInt64(stream));
-            continue;
-          default:
-            // Any other byte is decoded as a full key, which may span several bytes, and the
-            // field's value is skipped so unknown fields are ignored. Field number 0 cannot be
-            // valid and signals a misaligned stream.
-            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-            uint field = key.Field;
-            if (field == 0)
-              throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-            ProtocolParser.SkipKey(stream, key);
-            continue;
-        }
+        ReadField(stream, keyByte, instance);
       }
       return instance;
     }
@@ -107,37 +82,7 @@
       // prefix of 06 read ending at position 1 gives an end of 7.
       long length = ProtocolParser.ReadUInt32(stream);
       length += stream.Position;
-      while (stream.Position < length)
-      {
-        int keyByte = stream.ReadByte();
-        if (keyByte == -1)
-          throw new System.IO.EndOfStreamException();
-        switch (keyByte)
-        {
-          
-          case 8:
-            instance.UserData = ProtocolParser.ReadUInt32(stream);
-            continue;
-          case 16:
-            instance.OldRound = ((int)ProtocolParser.ReadUInt64(stream));
-            continue;
-          case 24:
-            instance.NewRound = ((int)ProtocolParser.ReadUInt64(stream));
-            continue;
-          default:
-            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-            uint field = key.Field;
-            if (field == 0)
-              throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-            ProtocolParser.SkipKey(stream, key);
-            continue;
-        }
-      }
-      // A field that ran over the end leaves Position past it, and the message is rejected rather
-      // than returned half-read.
-      if (stream.Position != length) 
-        throw new ProtocolBufferException("Read past max limit");
-      return instance;
+      return DeserializeUntil(stream, length, instance);
     }
       
     public static ReplayRoundNotify DeserializeLength(Stream stream, int length, ReplayRoundNotify  instance)
@@ -145,35 +90,53 @@
       // The caller supplies the body length, so no prefix is read, and the stream must support
       // Position.
       long limit = stream.Position + length;
+      return DeserializeUntil(stream, limit, instance);
+    }
+    
+    static ReplayRoundNotify DeserializeUntil(Stream stream, long limit, ReplayRoundNotify instance)
+    {
+      // The limit is an absolute stream position, kept as long so a large uint prefix never wraps.
       while (stream.Position < limit)
       {
         int keyByte = stream.ReadByte();
         if (keyByte == -1)
           throw new System.IO.EndOfStreamException();
-        switch (keyByte)
-        {
-          
-          case 8:
-            instance.UserData = ProtocolParser.ReadUInt32(stream);
-            continue;
-          case 16:
-            instance.OldRound = ((int)ProtocolParser.ReadUInt64(stream));
-            continue;
-          case 24:
-            instance.NewRound = ((int)ProtocolParser.ReadUInt64(stream));
-            continue;
-          default:
-            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-            uint field = key.Field;
-            if (field == 0)
-              throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-            ProtocolParser.SkipKey(stream, key);
-            continue;
-        }
+        ReadField(stream, keyByte, instance);
       }
+      // A field that ran over the end leaves Position past it, and the message is rejected rather
+      // than returned half-read.
       if (stream.Position != limit) 
         throw new ProtocolBufferException("Read past max limit");
       return instance;
+    }
+    
+    static void ReadField(Stream stream, int keyByte, ReplayRoundNotify instance)
+    {
+      // Key bytes 8, 16 and 24 are fields 1, 2 and 3, all varints (field × 8 + wire type 0).
+      switch (keyByte)
+      {
+        case 8:
+          instance.UserData = ProtocolParser.ReadUInt32(stream);
+          return;
+        case 16:
+          // The 64-bit value is cast down to int. A round written as -1 is sign-extended to all
+          // ones and reads back as -1.
+          instance.OldRound = ((int)ProtocolParser.ReadUInt64(stream));
+          return;
+        case 24:
+          instance.NewRound = ((int)ProtocolParser.ReadUInt64(stream));
+          return;
+        default:
+          // Any other byte is decoded as a full key, which may span several bytes, and the
+          // field's value is skipped so unknown fields are ignored. Field number 0 cannot be
+          // valid and signals a misaligned stream.
+          Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+          uint field = key.Field;
+          if (field == 0)
+            throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+          ProtocolParser.SkipKey(stream, key);
+          return;
+      }
     }
     
     public static void Serialize(Stream stream, ReplayRoundNotify instance)
